The project settings object shown in the property grid has no way to say whether it is filled in well enough to use. Every value may be empty, and nothing reports which ones are. The four agency values are read-only in the grid, so code must fill them one setter at a time, and nothing keeps that block consistent: half of an agency block looks the same as a finished one. I want a single call that fills or clears the whole agency block. I also want a way to ask which required items are still missing, named as the grid names them, so the form can warn the user before the settings are used.

Today the class is a plain holder of ten strings. Each one has a getter and setter over a private field, plus grid attributes: DisplayName, Category, PropertyOrder and Description. The four category-3 agency properties also carry ReadOnly(true). There is no constructor and no default value, so every field is null until something assigns it. The header comment already points at the consequence. The agency values can only be set from code, and if code forgets, they stay empty. Nothing in the class notices either case.

The user control creates the object with new ProjectInfoSetting_MY_SL() and hands it out through its ProjectSettings property. Whatever builds a tender document from these settings therefore gets whatever the grid and the filling code left behind. It has no simple way to ask whether the data is complete. Each consumer would have to repeat the same ten null checks, and would have to decide on its own which items count as required.

The domain rule I want to encode is small. The project name, the section, and the four tenderer items in category 2 are always needed. The agency block is different. A tender run by the tenderer itself has no agency at all, so an empty block is legitimate. A block with only some of its four values set is almost certainly an incomplete fill from code. So the agency block is optional as a whole, but once any of its values has text, all four are required.

For filling, I add SetAgencyInfo(name, address, contact, phone), which assigns the four agency fields in one call. I also add ClearAgencyInfo(), which sets them back to null. The individual setters stay as they are, since other code probably assigns them already and nothing forces it to change. The single call simply makes it harder to set three values and forget the fourth. Clearing goes back to null rather than to empty strings, because null is what a fresh object holds. That way a cleared block and a never-filled block look alike to every getter.

For checking, I add GetMissingItems(), which returns a List<string> of display names of the items that still need a value, in PropertyOrder order. The names are the same Chinese texts that the DisplayName attributes carry, for example "标段" or "招标代理联系电话". A caller can show them to the user without translating field names. A blank value means null, or a string that is empty after Trim(). A section typed as a few spaces is as useless as no section at all. The check uses a private static IsBlank helper and a small AddIfBlank that appends the name when the value is blank.

On top of that, I add two read-only properties. HasAgency is true when any of the four agency fields is non-blank. IsComplete is true when GetMissingItems() returns an empty list. Both are marked Browsable(false). Without that, the property grid would show them as extra rows, probably in a default category, next to the real settings. The PropertySorter type converter most likely builds its list from TypeDescriptor with the browsable filter the grid passes in, so the hidden properties should stay out of the sorted list too. I still need to confirm this in the running control.

I considered putting Required-style attributes on the properties and reflecting over them. The all-or-nothing rule for the agency block does not fit a per-property attribute, though, and reflection would be heavier than six plain calls and one conditional group of four. I also considered deriving the messages from the DisplayName attributes at run time. That would avoid repeating the ten texts, but it would bring reflection into a class that is otherwise plain fields. The repetition is a known cost, and a test can guard it.

Here is the first example. Suppose the name, section and all four category-2 values are set to ordinary text and the agency fields are untouched. Today nothing distinguishes this object from any other. With the new members, HasAgency is false because all four agency fields are null. GetMissingItems() returns an empty list, so IsComplete is true. The self-run tender is accepted without asking for agency data.

Here is the second example. Code assigns only ZBDLName, the user leaves SectionNumber as "  ", and everything in categories 1 and 2 is otherwise filled. Today the object looks just as "done" as the first one. With the new lines, HasAgency is true because zbdlName is not blank. GetMissingItems() returns "标段", "招标代理单位地址", "招标代理联系人" and "招标代理联系电话", in that order. IsComplete is false. The section comes first because it has a lower PropertyOrder than the agency items.

Edge cases. A whitespace-only agency value does not turn HasAgency on. A block of four blanks is treated as absent rather than as four missing items, which matches how IsBlank treats every other field. GetMissingItems builds a new list on each call, so a caller that changes the returned list does not affect the object. IsComplete calls GetMissingItems each time. That is cheap for ten strings, so I store nothing.

Serialization has to stay as it is. The class is marked Serializable, and formatter serialization copies fields only. I add no fields, so the stored shape is unchanged and the class summary about the ten string fields stays true. If the settings are also written with XmlSerializer somewhere, the two new get-only properties are skipped by it, because it only writes public properties with setters. The output therefore stays the same, though I should check how the settings are persisted.

Some comments need mending to stay honest. The file header now mentions SetAgencyInfo, ClearAgencyInfo, GetMissingItems and the hidden HasAgency and IsComplete. The remark on the private fields now names SetAgencyInfo as another way a field gets filled, and says how blanks are judged. The note on ZBDLName mentions the block setter. The new code needs System.Collections.Generic for List<string>, so that using is added next to the existing ones.

Callers keep everything they have. The constructor, the ten properties, their names, attributes, order and null defaults are all unchanged. The control's new ProjectInfoSetting_MY_SL() and its ProjectSettings property compile and behave as before. The only visible differences are the new public members, and the two properties among them are hidden from the grid.

A test should pin down several things. A fresh object reports all six category-1 and category-2 names, and no agency names. Filling those six with text makes IsComplete true. A single non-blank agency value makes the other three show up as missing. SetAgencyInfo with four values completes the block, and ClearAgencyInfo returns HasAgency to false and all four getters to null. Whitespace-only strings count as missing. One more test should read the DisplayName attribute of each property through TypeDescriptor and compare it with the text GetMissingItems reports for that item, so the repeated names cannot drift apart.

@@ -3,9 +3,14 @@
  * category 3, as ten string properties that a property grid arranges by category and
  * PropertyOrder. The four category-3 properties carry ReadOnly(true), so the grid shows them
  * without allowing edits, while their public setters still let code fill them in. Those values
- * therefore have to be assigned from code before the object is shown, or they stay empty.
+ * therefore have to be assigned from code before the object is shown, or they stay empty;
+ * SetAgencyInfo fills all four at once and ClearAgencyInfo empties them for a tender that runs
+ * without an agency. GetMissingItems lists, by display name and in grid order, what still needs
+ * a value before the settings are used: categories 1 and 2 always, and the agency block only
+ * when any of its values is filled. HasAgency and IsComplete are hidden from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MideVan.Common;
 
@@ -21,7 +26,9 @@
     public class ProjectInfoSetting_MY_SL
     {
         /// <summary>
-        /// Every field stays null until its setter runs; there is no constructor or default value.
+        /// Every field stays null until its setter runs or SetAgencyInfo fills it; there is no
+        /// constructor or default value. GetMissingItems treats null and whitespace-only values
+        /// as blank.
         /// </summary>
         private string projectName;
         private string sectionNumber;
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// ReadOnly(true) only limits editing in the grid; assigning ZBDLName from code still goes
-        /// straight to the field.
+        /// straight to the field. SetAgencyInfo assigns it together with the other three agency
+        /// values, so the block is not left half filled.
         /// </summary>
         [DisplayName("招标代理人"),
         Category("3、招标代理机构信息"),
@@ -144,5 +152,87 @@
             get { return zbdlPhone; }
             set { zbdlPhone = value; }
         }
+
+        /// <summary>
+        /// True when any of the four agency values holds text. An empty block means the tenderer
+        /// runs the tender itself. Browsable(false) keeps this out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAgency
+        {
+            get
+            {
+                return !IsBlank(zbdlName) || !IsBlank(zbdlAddress)
+                    || !IsBlank(zbdlContact) || !IsBlank(zbdlPhone);
+            }
+        }
+
+        /// <summary>
+        /// True when GetMissingItems finds nothing. Browsable(false) keeps this out of the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return GetMissingItems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Fills the whole agency block in one call, since the grid cannot edit these values.
+        /// </summary>
+        public void SetAgencyInfo(string name, string address, string contact, string phone)
+        {
+            zbdlName = name;
+            zbdlAddress = address;
+            zbdlContact = contact;
+            zbdlPhone = phone;
+        }
+
+        /// <summary>
+        /// Empties the agency block, for a tender that the tenderer runs without an agency.
+        /// </summary>
+        public void ClearAgencyInfo()
+        {
+            zbdlName = null;
+            zbdlAddress = null;
+            zbdlContact = null;
+            zbdlPhone = null;
+        }
+
+        /// <summary>
+        /// Returns the display names of the items that still need a value, in grid order.
+        /// Categories 1 and 2 are always required. The agency block is optional as a whole,
+        /// but once any of its values is set, all four are required.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, projectName, "项目名称");
+            AddIfBlank(missing, sectionNumber, "标段");
+            AddIfBlank(missing, zbrName, "招标人");
+            AddIfBlank(missing, zbrAddress, "招标单位地址");
+            AddIfBlank(missing, zbrContact, "招标联系人");
+            AddIfBlank(missing, zbrPhone, "招标联系电话");
+            if (HasAgency)
+            {
+                AddIfBlank(missing, zbdlName, "招标代理人");
+                AddIfBlank(missing, zbdlAddress, "招标代理单位地址");
+                AddIfBlank(missing, zbdlContact, "招标代理联系人");
+                AddIfBlank(missing, zbdlPhone, "招标代理联系电话");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string displayName)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(displayName);
+            }
+        }
     }
 }
